Asset records carry an expected and an actual location code, but neither the fetched asset nor the synced one can say whether the asset has moved. Both should answer this identically, counting a missing code as no move and leaving the JSON unchanged.

Both asset types hold ExpectedLocationCode and ActualLocationCode as independent nullable strings, and the comment on InventoryAssetResponseDto says outright that nothing checks whether the members of such a pair differ. Any code that wants to know if an asset has moved has to compare the two itself. The obvious inequality is wrong for half-filled records: with an expected code of "A1" and a null actual code it says the asset moved, although no actual location is recorded.

I want the rule to sit beside the two codes, as a question each type answers about itself. It is a method and not a get-only property because these types are JSON bodies, and a serializer would probably write a public property out as an extra field. I repeat the short expression in both types, since they already repeat their members and a shared base or interface would be a lot of structure for one comparison. The comment that denies any comparison has to change with it, or it becomes false.

The answer is true only when both codes are non-empty and differ. With "A1" expected and "B2" actual, the present types offer nothing but the two strings; the new method gives true. With "A1" and null, or "A1" and an empty string, it gives false. A null expected code with "B2" actual is also false: there is no starting point to have moved from. The comparison is exact, so "a1" and "A1" count as different; folding case would assume something about the codes that these types do not state. The cost centre pair keeps its plain strings, because the need here is about location only.

A test should pin down equal codes, different codes, and each side null and empty in turn, on both types. It is also worth checking that a serialized SyncAsset gains no new key. The mapper that reads ActualLocationCode keeps working, as the properties themselves stay as they are.

@@ -241,8 +241,8 @@
         public string? Code { get; set; }
         /// <summary>
         /// Code and NewCode, Name and NewName, and the later Expected/Actual, owner and RFID pairs
-        /// are independent strings; nothing in this type fills one from the other or checks that
-        /// they differ.
+        /// are independent strings; nothing in this type fills one from the other, and only
+        /// IsLocationMoved compares a pair.
         /// </summary>
         public string? NewCode { get; set; }
         public string? Name { get; set; }
@@ -254,6 +254,15 @@
         public string? Description { get; set; }
         public string? ExpectedLocationCode { get; set; }
         public string? ActualLocationCode { get; set; }
+        /// <summary>
+        /// True when both location codes are filled and differ, compared exactly; a missing code on
+        /// either side is no move. A method, so that it stays out of the JSON; SyncAsset has the
+        /// same rule.
+        /// </summary>
+        public bool IsLocationMoved() =>
+            !string.IsNullOrEmpty(ExpectedLocationCode)
+            && !string.IsNullOrEmpty(ActualLocationCode)
+            && ExpectedLocationCode != ActualLocationCode;
         public string? ExpectedCostCenterCode { get; set; }
         public string? ActualCostCenterCode { get; set; }
         public string? AssetOwnerCode { get; set; }
@@ -521,6 +530,13 @@
         public string? Description { get; set; }
         public string? ExpectedLocationCode { get; set; }
         public string? ActualLocationCode { get; set; }
+        /// <summary>
+        /// Same rule as InventoryAssetResponseDto.IsLocationMoved; keep the two in step.
+        /// </summary>
+        public bool IsLocationMoved() =>
+            !string.IsNullOrEmpty(ExpectedLocationCode)
+            && !string.IsNullOrEmpty(ActualLocationCode)
+            && ExpectedLocationCode != ActualLocationCode;
         public string? ExpectedCostCenterCode { get; set; }
         public string? ActualCostCenterCode { get; set; }
         public string? AssetOwnerCode { get; set; }
